Whether a transition reaches the other clients depends on which method is called: SetState never sends anything, while SetPreviousState always does, even though its own comment says it should not when the data came from the network. Callers should be able to choose for each call, in both directions. Calls written as they are today must keep their current behaviour, so local and mirrored transitions can be mixed safely.

The two methods do almost the same work: leave the current state, remember it as the previous one, pick the new one from the states dictionary and enter it. They differ in what happens on the network. SetState ends at Enter and sends nothing. SetPreviousState always finishes with SendStateThroughNetwork(data). The comment above that call says it is meant only for data that did not come from network processing, yet nothing in the method lets a caller say so. A return to the previous state triggered by a remote message is therefore announced again, and a caller of SetState who wants the transition mirrored has to arrange the sending separately.

I want the choice to sit on the call itself, as an optional boolean after data. The defaults have to differ: false for SetState and true for SetPreviousState, because that is what each does now. GamePlayer calls stateMachine.SetPreviousState(data), and that call has to compile and broadcast exactly as before. I considered guessing the origin from the payload, but FSMData looks the same whoever built it, so only the caller knows. A flag stored on the machine would also work, but it would leak from one transition into the next if someone forgot to reset it.

The one delicate point is when SetState sends. SendStateThroughNetwork takes the id from currentState, and Enter may well request another transition itself. If I sent after Enter, the message could then pair the id of the later state with the payload meant for the first one. Sending once currentState is assigned, but before Enter, keeps id and payload together, and a nested broadcast follows in the right order. SetPreviousState keeps its present order, sending after Enter, since moving it would alter what existing callers get. The cost is a small difference between the two methods, so I explain it in a comment at the place where it matters.

Take a machine that goes from state A to state B. Today SetState<B>(data) makes B current and A previous and sends nothing, and SetPreviousState(data) then makes A current and B previous and sends one message. With the new parameter left out, both results are identical. SetState<B>(data, true) makes the same move and also announces B with data, before B is entered. SetPreviousState(data, false) goes back to A, with B as previous, and stays silent.

A test should pin down all four combinations: the two defaults and the two opposite choices, checking the current state, the previous state and the number of messages each time. One more case is worth having, where Enter of the first state switches to a second one while SetState was asked to broadcast: the message must carry the first state's id. The summaries of both methods need rewording too, because an absolute statement that nothing is sent, or that the result is always broadcast, would no longer hold.

@@ -275,9 +275,14 @@
 
     /// <summary>
     /// Leaves the old state before entering the new one and keeps the old one for SetPreviousState.
-    /// Nothing is sent over the network here.
-    /// </summary>
-    public void SetState<T2>(FSMData data = null)
+    /// Nothing is sent over the network unless broadcast is true.
+    /// </summary>
+    /// <param name="data">Payload handed to the new state, and encoded when broadcasting.</param>
+    /// <param name="broadcast">
+    /// True to mirror this transition on the other clients. Leave it false for transitions that
+    /// every client makes on its own.
+    /// </param>
+    public void SetState<T2>(FSMData data = null, bool broadcast = false)
     {
         if (currentState != null)
             currentState.Leave();
@@ -287,14 +292,24 @@
         Type t = typeof(T2);
         currentState = states[t];
 
+        // Sent before Enter, because Enter may itself switch to another state, and the message
+        // would then pair that state's id with this payload.
+        if (broadcast)
+            SendStateThroughNetwork(data);
+
         currentState.Enter(data);
     }
 
     /// <summary>
     /// Swaps the current and previous states, so calling it twice returns to the starting state.
-    /// Unlike SetState, it also broadcasts the result.
-    /// </summary>
-    public void SetPreviousState(FSMData data = null)
+    /// Unlike SetState, it broadcasts the result by default.
+    /// </summary>
+    /// <param name="data">Payload handed to the restored state, and encoded when broadcasting.</param>
+    /// <param name="broadcast">
+    /// False to keep the transition local, for example when the data came from network processing
+    /// and the other clients must not be told again.
+    /// </param>
+    public void SetPreviousState(FSMData data = null, bool broadcast = true)
     {
         if (currentState != null)
             currentState.Leave();
@@ -307,8 +322,8 @@
 
         currentState.Enter(data);
 
-        //Just if we do not have data comming from network data processing
-        SendStateThroughNetwork(data);
+        if (broadcast)
+            SendStateThroughNetwork(data);
     }
 
     /// <summary>
